The check that blocks a metadata update after a delete or move tracks its progress on the validator instance. Two overlapping checks on one validator can therefore fail or miss a forbidden upstream event. The check also goes on searching the rest of the process after finding a match, and it nests one call deeper for every activity upstream. We want each check to be independent of any other on the same instance, to finish at the first forbidden event, and to cope with very long processes. Matching rules and results for a single check must stay as they are, except that a broken line elsewhere no longer fails a check already answered.

The check answers one yes or no question: does any activity upstream of this one carry a wizard event whose name is listed in NotAllowedAfter? The search starts at the activity's incoming lines, compares the source of each line with the listed names, and then moves on to that source's own incoming lines. The question is simple, but the way progress is recorded makes the answer depend on more than the arguments.

The main cause is the _dropCheckedLines field. ItemDeletedOrMoved assigns a fresh list to it, the walk reads and fills it, and it is set back to null at the end. That is really a local variable of one search living on the object. ItemDeletedOrMoved is public and nothing in its signature warns that only one call may run at a time; only the comment at the top says so.

Suppose two calls overlap on one instance. The second call replaces the list while the first is still walking, so both now write into the same one. If the first call records a shared upstream collection before the second reaches it, the second finds it already present, skips it and can return false although a forbidden event sits there. If the first call finishes earlier, it nulls the field and the next Contains in the second call throws a NullReferenceException. Whether the designer ever overlaps checks this way still has to be checked, but a validator that can silently say yes to a forbidden layout is worth making safe regardless.

The second weakness is what happens after a match. The walk sets the ref argument deleted to true and returns, but only from the level it is on. The caller one level down the stack never looks at the flag and goes straight on to its next line. Nothing ever resets deleted, so the extra walking cannot change the answer; it only costs time and visits lines that no longer matter.

The third is depth. Each step upstream is another nested call, so a straight chain of activities uses one stack frame per activity. Ordinary processes are probably far too short to trouble the stack, but a stack overflow in .NET ends the process rather than raising something a caller can handle. Every level also splits the same NotAllowedAfter string again, which is needless repetition of the same parse.

One option is to keep the recursion and pass the visited list down as a parameter, testing deleted after each nested call. That would cure the shared state and the late stop, but it leaves the depth problem and makes an already awkward signature longer. Putting a lock around the field would only make overlapping checks wait for one another, and would do nothing for the other two points. A loop with its own work queue settles all three together, and it lets the method return a plain bool instead of writing through a ref argument.

So the walk becomes HasNotAllowedEventUpstream, a static method holding the split names, a set of visited collections and a queue of collections still to examine. Being static, it cannot quietly go back to storing progress on the instance. It takes a collection from the queue, skips it if the set already has it, compares each line's source with the names, and queues the source's FromLines when nothing matches. The first match returns true, and an empty queue returns false. A queue rather than a stack means the nearest activities are examined first, which is where a delete or move step that matters most probably sits.

Take an activity with incoming lines from C1 and C2, where C1 has one incoming line from A, A's event is named EventA, and NotAllowedAfter is "EventA|EventB". Today the walk compares C1, descends into its incoming lines, matches A and sets deleted to true. It then returns to the first level, compares C2 and walks everything above C2 before reporting true. With the queue, C1 and C2 are compared first and their incoming collections are queued; C1's collection comes out next, A matches, and the answer is true without C2's incoming lines ever being opened.

Now take a loop, where A leads to B and B leads back to A, and neither event is listed. Today the visited list ends the descent when the first collection comes round again, and the result is false. In the new form the same collection may be queued a second time, but adding it to the set fails, so its lines are not examined again, the queue drains and the result is false as well. The visited test has to stay for exactly this reason; without it the loop would never finish.

The visited collections go into a HashSet instead of a List, so a lookup no longer scans everything seen so far. This relies on EventedList having a hash code consistent with its equality, which holds if it uses the defaults inherited from object. That is probably the case, and it deserves a quick look before merging. The contents do not change during the walk, so a stored hash has no reason to go stale.

The matching itself is deliberately left alone. The inner loop still runs over every entry and still uses String.Compare with CurrentCultureIgnoreCase. An empty NotAllowedAfter still splits into one empty name, which matches an activity whose WizardEventName is an empty string but not one whose name is null. Names are still not trimmed, so "EventA| EventB" keeps its leading space. Those may look like quirks, but changing them would alter which processes validate, and that is a separate decision.

One difference is visible to a caller with a damaged process. If a line has no source activity, reading its WizardEventName throws, and today that can happen even after a match was found on another branch. Since the search now ends at the match, such a line may never be reached and the check reports true instead. The reverse cannot happen: every collection the new loop opens is one the present walk opens too, and a match on a level already stops the rest of that level from being read. Where there is no match, a broken line still throws.

In ItemDeletedOrMoved the public signature stays, and deleted is now simply assigned from the search. The parts that create, clear and null the field have no purpose once the field is gone. I keep the surrounding try and finally with its handling of eventDetail, because unwrapping it would re-indent the whole method for no gain. The opening comment has to change, since it promises one check at a time and describes a recursive walk, and the summary on the public method is the right place to say that no progress is kept on the instance.

Tests should pin down a match on the direct source, a match several activities up, a match on the second branch only, and no match at all. A loop with no listed event must end with false, and a listed event differing only in case must give true. For the new guarantees, a match on one branch with a sourceless line deeper on another should return true, a very long chain should complete, and several checks run in parallel on one instance should each give the answer they give alone. That last test can only expose a fault by chance of timing, so the absence of any instance field remains the stronger assurance.

@@ -1,9 +1,9 @@
 /*
  * Rejects a metadata-update activity when any activity upstream of it has a wizard event named in
  * its NotAllowedAfter setting. Validate parses the activity's WizardEventXml. ItemDeletedOrMoved
- * reads the pipe-separated names and starts a recursive walk back through each incoming line's
- * source activity. The walk keeps its visited set in the shared _dropCheckedLines field, so an
- * instance runs one check at a time.
+ * reads the pipe-separated names and starts a walk back through each incoming line's source
+ * activity, nearest activities first, which ends at the first match. The walk keeps its progress
+ * in local variables only, so checks on the same instance do not disturb each other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,6 @@
 {
     public class UpdateDocumentMetaDataValidator : IEventWizardValidator
     {
-        /// <summary>
-        /// Line collections already walked in the current check; created when ItemDeletedOrMoved
-        /// starts and set to null when it ends.
-        /// </summary>
-        List<EventedList<Line>> _dropCheckedLines;
-
         #region IEventWizardValidator Members
 
         public string Validate(Process process, Activity activity)
@@ -42,17 +36,17 @@
         #endregion
 
         /// <summary>
-        /// Check to see if the events where the activity lies has been moved or delete
+        /// Check to see if the events where the activity lies has been moved or delete. No progress
+        /// is kept on the instance, so each call is independent of any other.
         /// </summary>
-        /// <param name="doc"></param>
+        /// <param name="lines">Incoming lines of the activity being checked</param>
+        /// <param name="doc">Wizard event XML of the activity being checked</param>
         /// <returns>bool value with the result</returns>
         public bool ItemDeletedOrMoved(EventedList<Line> lines, XDocument doc)
         {
             IEnumerable<XElement> eventDetail = null;
             try
             {
-                _dropCheckedLines = new List<EventedList<Line>>();
-
                 // Single throws when Root has no EventPageDetails child or has more than one.
                 eventDetail = doc.Root.Elements()
                     .Single(tmp => tmp.Name == "EventPageDetails")
@@ -68,20 +62,13 @@
                 {
                     notAllowedAfter = eventDetail.Single(tmp => tmp.Name == "NotAllowedAfter").Value.ToString();
 
-                    NotAllowedAfterInternalEventDataChilds(lines, notAllowedAfter, ref deleted);
-
-                    _dropCheckedLines.Clear();
-                    _dropCheckedLines = null;
+                    deleted = HasNotAllowedEventUpstream(lines, notAllowedAfter);
                 }
 
                 return deleted;
             }
             finally
             {
-                if (_dropCheckedLines != null)
-                {
-                    _dropCheckedLines = null;
-                }
                 if (eventDetail != null)
                 {
                     eventDetail = null;
@@ -92,43 +79,45 @@
 
         /// <summary>
         /// For each incoming line, compares the source activity's WizardEventName with every listed
-        /// name, ignoring case in the current culture, then recurses into that source's own
-        /// incoming lines. A collection already in _dropCheckedLines is skipped. A match returns
-        /// from this level only; deleted is never reset, so once true the result stays true.
+        /// name, ignoring case in the current culture, and queues that source's own incoming lines
+        /// when none matches. The first match ends the whole walk.
         /// </summary>
-        private void NotAllowedAfterInternalEventDataChilds(EventedList<Line> lines, string notAllowedAfter, ref bool deleted)
+        /// <param name="lines">Incoming lines to start from</param>
+        /// <param name="notAllowedAfter">Pipe-separated wizard event names</param>
+        /// <returns>true when an upstream activity has one of the listed events</returns>
+        private static bool HasNotAllowedEventUpstream(EventedList<Line> lines, string notAllowedAfter)
         {
-            if (!_dropCheckedLines.Contains(lines))
+            // Example: "EventA|EventB" gives two names; an empty string gives one empty name.
+            string[] list = notAllowedAfter.Split('|');
+
+            // Activities can be linked in a loop, so every line collection is examined only once.
+            HashSet<EventedList<Line>> checkedLines = new HashSet<EventedList<Line>>();
+
+            Queue<EventedList<Line>> pending = new Queue<EventedList<Line>>();
+            pending.Enqueue(lines);
+
+            while (pending.Count > 0)
             {
-                _dropCheckedLines.Add(lines);
+                EventedList<Line> current = pending.Dequeue();
 
-                // Example: "EventA|EventB" gives two names; an empty string gives one empty name.
-                string[] list = notAllowedAfter.Split('|');
-
-                try
+                // Add returns false when the collection has been examined before.
+                if (checkedLines.Add(current))
                 {
-                    foreach (Line line in lines)
+                    foreach (Line line in current)
                     {
                         for (int i = 0; i < list.GetUpperBound(0) + 1; i++)
                         {
                             if (String.Compare(line.From.WizardEventName, list[i], StringComparison.CurrentCultureIgnoreCase) == 0)
                             {
-                                deleted = true;
-                                return;
+                                return true;
                             }
                         }
-                        NotAllowedAfterInternalEventDataChilds(line.From.FromLines, notAllowedAfter, ref deleted);
-                    }
-                    return;
-                }
-                finally
-                {
-                    if (list != null)
-                    {
-                        list = null;
+                        pending.Enqueue(line.From.FromLines);
                     }
                 }
             }
+
+            return false;
         }
 
     }
